The major-axis shear check always writes its complete report: the title line with the governing capacity, the Vrdr line, then seven rows of intermediate values. Anyone putting together a short member summary has to take all of it, although only Vrdr can govern here and the title line alone often says enough. Whoever creates the check should be able to choose between the governing line only, the governing line plus the Vrdr line, or everything. Code that makes no choice must keep getting the complete report, with the same lines in the same order.

Report today has one fixed shape. It writes a title line through MainCheck with GetCriticalCapacity(), takes the combination index from that capacity, writes a second MainCheck line for Vrdr, and then sends seven SubCheck rows, from Awr to Vplr. The constructor accepts only the reporter, so nothing the creator of the check says can influence how far this goes.

That matters more for this check than it might for one with several competing capacities. The opening comment says only Vrdr competes to govern, so the title line and the Vrdr line probably carry the same capacity under two labels. In a summary the second line adds little, and the seven rows below it are working values that a reader of a summary does not want. There are therefore two natural places to stop: after the title line, and after the Vrdr line.

A single boolean that drops the intermediate rows would be smaller, but it would leave the doubled capacity in the short form, and that is half of what makes the report long here. Two booleans would allow a combination without meaning, intermediate rows without the capacity they belong to. An enum with three values names exactly the three reports that make sense. I nest it in the class because its levels describe the lines of this particular report, and I would not want it mistaken for a setting that every check honours.

The choice belongs in the constructor rather than in Report. Report is an override without parameters, so giving it an argument would mean touching the base class and probably every other check. The reporter is already fixed at construction, and the detail is the same sort of thing: a property of the output, not of the results. A readonly field beside m_reporter holds it.

Compatibility rests on the default. The NBR 8800 member report creates this check with the reporter as its only argument, and that call has to compile unchanged and produce what it produces now. An optional second parameter defaulting to Full does this. I also put Full first in the enum, so that the zero value of the type means today's report too, and a field somebody forgets to set does not silently shorten the output.

Inside Report the title line stays unconditional, since every level includes it. Directly after it, GoverningOnly returns. I place that return before the combination index is read, because the index serves only the SubCheck rows and the shortest report has none. For the other two levels the index is still read at the same point as before, straight after the title line, so the default path keeps its order of evaluation. The seven rows go under a test for Full, after the Vrdr line, with their labels, properties, index and data types as they are.

Take a member where Vrdr exists. At present a check built with just the reporter makes nine reporter calls: two to MainCheck and seven to SubCheck. With the new parameter left out, or given as Full, it makes the same nine. With Capacities it makes two, the title and REPORT_STEEL_NBR_VRD. With GoverningOnly it makes one, the title. Where Vrdr does not exist, the opening comment says the second main line and its values are not written, so all three levels come down to the title line alone, and choosing Capacities there is harmless.

A value cast from an integer outside the enum would match neither comparison and so behave like Capacities. I see no need for a check on that, since the class is internal and the parameter is meant to be given by name. The comments need some care, though. The opening one describes the report as always running through to the intermediate values, so it has to say that the chosen detail can end it earlier, and the constructor should state what leaving the argument out means.

Tests should use a reporter that records its calls. The one that matters most builds the check with only the reporter and pins all nine calls in order, with their labels and data types, because that protects the existing report. Two more should pin that Capacities stops after the Vrdr line and that GoverningOnly stops after the title, both with no SubCheck call at all. A last one without Vrdr should expect a single title line at every level.

@@ -1,7 +1,8 @@
 /*
  * NBR 8800 shear check about the major axis, in which only Vrdr competes to govern. Report writes
  * a title line for the governing capacity. When Vrdr exists, Report then writes a second main line
- * for Vrdr itself, followed by its intermediate values at the governing combination.
+ * for Vrdr itself, followed by its intermediate values at the governing combination. The detail
+ * chosen at construction can end the report after either main line.
  */
 using Bentley.LorneRia.Resources;
 using SteelDesignLibrary;
@@ -17,6 +18,27 @@
         /// Target of every line Report writes; set once in the constructor.
         /// </summary>
         private readonly ISteelDesignRepoter m_reporter;
+
+        /// <summary>
+        /// How far Report goes; set once in the constructor.
+        /// </summary>
+        private readonly ShearReportDetail m_detail;
+
+        /// <summary>
+        /// The points at which Report can stop. Full comes first so that the zero value of the type
+        /// is the complete report.
+        /// </summary>
+        internal enum ShearReportDetail
+        {
+            /// <summary>Both main lines and the intermediate values.</summary>
+            Full,
+
+            /// <summary>Both main lines, without the intermediate values.</summary>
+            Capacities,
+
+            /// <summary>Only the title line with the governing capacity.</summary>
+            GoverningOnly
+        }
 
         /// <summary>
         /// Both accessors read the results kept by the last accepted Check, so Report needs one
@@ -44,14 +66,23 @@
             return list;
         }
 
-        public NBRDesignCheckShearMajorAxis(ISteelDesignRepoter reporter)
+        /// <summary>
+        /// Without a detail argument, Report writes the complete report.
+        /// </summary>
+        public NBRDesignCheckShearMajorAxis(ISteelDesignRepoter reporter, ShearReportDetail detail = ShearReportDetail.Full)
         {
             m_reporter = reporter;
+            m_detail = detail;
         }
 
         public override void Report()
         {
             m_reporter.MainCheck(SteelMemberDesignResources.REPORT_STEEL_SHEAR_MAJOR_TITLE, GetCriticalCapacity(), DataType.Ratio);
+            if (m_detail == ShearReportDetail.GoverningOnly)
+            {
+                return;
+            }
+
             // Combination index of the governing capacity, used for every SubCheck row below.
             var criticalComboIndex = GetCriticalCapacity().CriticalForce;
 
@@ -60,15 +91,18 @@
                 // MainCheck takes no combination index; only the SubCheck rows below are tied to
                 // the governing combination.
                 m_reporter.MainCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_VRD, GetCapacities().Vrdr, DataType.Ratio);
-                // The labels come from the resources, and each is paired with its property only by
-                // this call.
-                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_AW, GetIntermediateResults().Awr, criticalComboIndex, DataType.SectionArea);
-                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_SHEAR_LAMBDA, GetIntermediateResults().Lambdar, criticalComboIndex, DataType.Unitless);
-                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_KV, GetIntermediateResults().Kvr, criticalComboIndex, DataType.Unitless);
-                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_SHEAR_LAMBDA_R, GetIntermediateResults().Lambdarr, criticalComboIndex, DataType.Unitless);
-                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_SHEAR_LAMBDA_P, GetIntermediateResults().Lambdapr, criticalComboIndex, DataType.Unitless);
-                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_TAU_HSS, GetIntermediateResults().TauHSSCirc, criticalComboIndex, DataType.Stress);
-                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_VPL, GetIntermediateResults().Vplr, criticalComboIndex, DataType.Ratio);
+                if (m_detail == ShearReportDetail.Full)
+                {
+                    // The labels come from the resources, and each is paired with its property only
+                    // by this call.
+                    m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_AW, GetIntermediateResults().Awr, criticalComboIndex, DataType.SectionArea);
+                    m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_SHEAR_LAMBDA, GetIntermediateResults().Lambdar, criticalComboIndex, DataType.Unitless);
+                    m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_KV, GetIntermediateResults().Kvr, criticalComboIndex, DataType.Unitless);
+                    m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_SHEAR_LAMBDA_R, GetIntermediateResults().Lambdarr, criticalComboIndex, DataType.Unitless);
+                    m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_SHEAR_LAMBDA_P, GetIntermediateResults().Lambdapr, criticalComboIndex, DataType.Unitless);
+                    m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_TAU_HSS, GetIntermediateResults().TauHSSCirc, criticalComboIndex, DataType.Stress);
+                    m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_VPL, GetIntermediateResults().Vplr, criticalComboIndex, DataType.Ratio);
+                }
             }
         }
     }
